The effect tests advance the clock only in 0.05-second frames, so they cannot tell an effect that follows elapsed time from one that moves, turns or fades by a fixed amount every frame. An effect of the second kind would run too fast on a quicker machine and still pass here. Please have every test in this class also run at finer frame steps, with the present 0.05 runs and all present checks kept as they are. The chosen steps should not let a per-frame effect land on the right value by coincidence.

All five tests in this class move time forward with Host.Run, and every one of those calls passes 0.05f as its second argument. The ranges in the asserts are written around that step, and the file's opening comment says so. That makes the tests simple to read, but each effect is only ever observed at a single frame rate.

The gap is easiest to see in the spin test. With YSpeed at 90 and one second of running, the test expects an angle between 85 and 95. A correct component scales by the frame's elapsed time and arrives at about 90. A component that wrongly adds 4.5 degrees on every frame also arrives at 90, because one second at 0.05 is 20 frames. The test is named for degrees per second, yet at this one step it cannot separate degrees per second from degrees per frame.

The same blind spot exists in the slide. With moveDir at 10 along z and moveTime at 1, half a second should give about 5, and the range is 4.4 to 5.6. Half a unit on every frame gives exactly that over 10 frames. At a 0.02 step the same half second is 25 frames, so the faulty version has covered 12.5 units, or 2.5 if it starts over every 10. Both are outside the range, while a time-based slide still sits near 5.

The natural remedy is to make the frame step an argument of each test and run the same body at several values. xunit already offers Theory and InlineData in the namespace this file imports, so no new import is needed, and each step shows up as its own case when something fails. A loop inside each test would be shorter, but the first failing step would hide the others, and objects from one pass would still be alive during the next.

The choice of steps needs some care. My first thought is 0.02 and 0.01, but 0.01 is a poor probe. A spin of 4.5 degrees per frame makes 450 degrees in 100 frames, and an Euler angle reads that back as 90, which passes. The slide has the same trouble: 50 frames of half a unit is 25, and a version that starts over every 10 units shows 5, again the right answer for the wrong reason.

With 0.0125 those coincidences go away. One second is 80 frames, so the faulty spin makes 360 degrees and reads as about 0 or 360, outside 85 to 95 either way. Half a second is 40 frames, so the faulty slide covers 20 units, which is 0 after wrapping and 20 without it. At 0.02 the faulty spin reads 225. So I settle on 0.05, 0.02 and 0.0125, and I put the reason for avoiding 0.01 in the class comment, because otherwise somebody will probably round the odd number off later.

I keep every range as it stands. They are sized for the coarsest step: at 0.05 one frame more or less shifts the slide by 0.5 and the spin by 4.5 degrees, just inside the margins of 0.6 and 5. At finer steps a stray frame matters less, so the same bounds hold for a correct effect with more room. Narrowing them per step is tempting, but it would tie the tests to how the host rounds its frame count, which is not what they are about. A step coarser than 0.05 would need wider bounds, so I add none.

The time scale test gains from this too. Two seconds at a quarter speed should move the object 0.2 along x. A fixed 0.005 per frame would match that over 40 frames at 0.05, but it gives 0.5 over 100 frames at 0.02 and 0.8 over 160 frames at 0.0125, both far beyond the upper bound of 0.25.

For the colour fade, the short first frame of 0.001 stays as it is, since it only serves to look at the starting colour. The two longer runs take the step. Red must be strictly between 0.3 and 1 after half a second, so a fade that adds 0.05 of red per frame reads 0.5 today but has reached full red by 25 frames at 0.02. The last check wants exactly white, and the finer steps also ask that the fade ends on its target colour rather than wherever the last frame happened to fall.

The music test is a little different, because its asserts are about state and not distance. What the extra steps vary is how many frames fall between the new track starting at 0.2 seconds and the end of the 0.5-second fade. The track must still be playing, with the right clip and at pitch 1, however finely that stretch is divided. The total time past the fade is the same at each step.

Running each body three times relies on the base class GameTest giving every case a clean scene and clock. xunit builds a new instance of the class per case, so whatever reset separates today's tests probably applies here as well, but it is worth confirming, above all for the global time scale. The opening comment also has to change, since it speaks of 0.05-second steps as the only ones.

@@ -1,8 +1,9 @@
 /*
  * Checks small effect components frame by frame. Each test adds one component to a new object,
  * sets its fields, advances the host's clock with Host.Run or Host.Frame, then reads back
- * position, angle, time scale, music or material colour. Ranges in the asserts allow for the
- * 0.05-second frame steps.
+ * position, angle, time scale, music or material colour. The frame step is a parameter of every
+ * test, so the same result is asked for at several frame rates. Ranges in the asserts allow for
+ * the coarsest of them, the 0.05-second step.
  */
 using UnityEngine;
 using Xunit;
@@ -10,34 +11,48 @@
 namespace AlbeVex.Tests
 {
 	// Small scene effects, each driven through its own component by the host's frames.
+	// Every test runs at three frame steps, because an effect must keep its pace at any frame rate.
+	// A step of 0.01 is left out on purpose: an effect that wrongly turned 4.5 degrees every frame
+	// would turn 450 degrees in a second there, which reads back as the expected 90.
 	public class EffectTests : GameTest
 	{
 
-		[Fact]
-		public void MoveXyzSlidesAndRepeats()
+		[Theory]
+		[InlineData(0.05f)]
+		[InlineData(0.02f)]
+		[InlineData(0.0125f)]
+		public void MoveXyzSlidesAndRepeats(float step)
 		{
 			MoveXyz m = new GameObject("mover").AddComponent<MoveXyz>();
 			m.moveDir = new Vector3(0, 0, 10);
 			m.moveTime = 1f;
-			Host.Run(0.5f, 0.05f);
+			Host.Run(0.5f, step);
 			Assert.InRange(m.transform.localPosition.z, 4.4f, 5.6f);
-			Host.Run(0.6f, 0.05f);
+			Host.Run(0.6f, step);
 			// At 1.1 seconds the slide has started over: 0.1 s into the second pass gives 10 × 0.1
 			// = 1 along z.
 			Assert.InRange(m.transform.localPosition.z, 0.4f, 1.6f);
 		}
 
-		[Fact]
-		public void RotateXyzSpinsByDegreesPerSecond()
+		[Theory]
+		[InlineData(0.05f)]
+		[InlineData(0.02f)]
+		[InlineData(0.0125f)]
+		public void RotateXyzSpinsByDegreesPerSecond(float step)
 		{
 			RotateXYZ r = new GameObject("spinner").AddComponent<RotateXYZ>();
 			r.YSpeed = 90;
-			Host.Run(1f, 0.05f);
+			Host.Run(1f, step);
+			// One frame at the coarsest step is 90 × 0.05 = 4.5 degrees, so the range forgives a
+			// single frame more or less.
 			Assert.InRange(r.transform.eulerAngles.y, 85f, 95f);
 		}
 
-		[Fact]
-		public void TimeScaleOverridesTheGlobalScale()
+		[Theory]
+		[InlineData(0.05f)]
+		[InlineData(0.02f)]
+		[InlineData(0.0125f)]
+		public void TimeScaleOverridesTheGlobalScale(float step)
 		{
 			TimeScale t = new GameObject("slow").AddComponent<TimeScale>();
 			t.timescale = 0.25f;
@@ -47,30 +62,36 @@
 			MoveXyz m = new GameObject("mover").AddComponent<MoveXyz>();
 			m.moveDir = new Vector3(4, 0, 0);
 			m.moveTime = 10f;
-			Host.Run(2f, 0.05f);
+			Host.Run(2f, step);
 			// Scaled time runs at a quarter, so 2 s gives 0.5 s of movement: 4 / 10 × 0.5 = 0.2
 			// along x.
 			Assert.InRange(m.transform.localPosition.x, 0.15f, 0.25f);
 		}
 
-		[Fact]
-		public void MusicPlayedDuringAFadeOutPlaysOnAtFullPitch()
+		[Theory]
+		[InlineData(0.05f)]
+		[InlineData(0.02f)]
+		[InlineData(0.0125f)]
+		public void MusicPlayedDuringAFadeOutPlaysOnAtFullPitch(float step)
 		{
 			GameSound gs = GameSound.GetIns();
 			gs.PlayMusic(gs.groupbgm[0]);
 			gs.StopMusic(0.5f);
-			Host.Run(0.2f, 0.05f);
+			Host.Run(0.2f, step);
 			// The new track starts 0.2 s into the 0.5 s fade; it must still play, at pitch 1,
 			// after that fade's end has passed.
 			gs.PlayMusic(gs.bossbgm);
-			Host.Run(0.6f, 0.05f);
+			Host.Run(0.6f, step);
 			Assert.True(gs.m_gameBgm.isPlaying);
 			Assert.Equal(gs.bossbgm, gs.m_gameBgm.clip);
 			Assert.Equal(1f, gs.m_gameBgm.pitch);
 		}
 
-		[Fact]
-		public void MeshFadeStepsThroughItsColours()
+		[Theory]
+		[InlineData(0.05f)]
+		[InlineData(0.02f)]
+		[InlineData(0.0125f)]
+		public void MeshFadeStepsThroughItsColours(float step)
 		{
 			GameObject go = new GameObject("fade");
 			// Fields are set while the object is inactive, so the component already has them when
@@ -86,12 +107,12 @@
 			Host.Frame(0.001f);
 			Material mat = go.GetComponent<MeshRenderer>().material;
 			Assert.True(mat.GetColor("_TintColor").r < 0.05f);
-			Host.Run(0.5f, 0.05f);
+			Host.Run(0.5f, step);
 			Color half = mat.GetColor("_TintColor");
 			// Halfway through the first 1-second step from black to red, red is partway up and
 			// green is still zero.
 			Assert.True(half.r > 0.3f && half.r < 1f && half.g == 0f);
-			Host.Run(1.6f, 0.05f);
+			Host.Run(1.6f, step);
 			Assert.Equal(Color.white, mat.GetColor("_TintColor"));
 		}
 	}
